A report filter describes its selection three ways: the comma-separated list, the display string and the check flag. They can contradict each other. Refreshing with no links table shows "Не отобрано" while the old records stay in the list, and assigning SelectedLinks leaves the display string and flag describing the previous selection. Every way of changing the selection should leave all three in agreement. Callers should also be able to ask how many records are selected and whether a given one is, and to select or unselect a single record without rebuilding the whole list.

The selection of a filter lives in three public fields: m_otbor_links holds the records as text, m_otbor_value holds what the user reads, and m_otbor_check says whether the filter counts as used. Nothing ties them together. The main constructor works them out from a table in one block, SetSqueryProperty does it again in a near copy, and the SelectedLinks setter writes only the first of the three.

The two blocks already differ in a way that matters. In the constructor a null table leaves the list at its initial empty string, so "Не отобрано" is true. In SetSqueryProperty the null branch sets the text and clears the flag but never touches the list, because the reset to an empty string sits inside the other branch. The comment above the method even describes this as keeping the old list.

A concrete case: a filter is built from a table whose record column holds 7 and 9. The list is "7,9", the text is "Отобрано элементов:2" and the flag is true. Calling SetSqueryProperty with a null table now gives the text "Не отобрано" and a false flag, while SelectedLinks still returns "7,9". A reader that looks at the list and a reader that looks at the flag get opposite answers. With the change the list becomes an empty string in that call, and all three agree.

The setter has the mirror problem. Starting from the same "7,9", assigning "7,9,12" to SelectedLinks today leaves "Отобрано элементов:2" on display. Assigning an empty string leaves that same text and a true flag with nothing selected. Under the new lines the first assignment gives "Отобрано элементов:3", and the second gives "Не отобрано" with the flag false.

The cause is that the rule for deriving the text and flag has no home, so I give it one. StoreSelection takes a list and a count and writes all three fields; it is the only method that writes the text or the list. StoreTable turns a links table into that call, and both the constructor and SetSqueryProperty use it. The two texts move into constants with their wording unchanged, since users see them and something else may compare against them.

I considered computing the text and flag on demand from the list and dropping the stored values. That does not fit here. The fields are public, the Check property has a setter, and a caller may rightly switch the flag by hand. So the flag stays stored, an assigned value holds until the selection next changes, and I say so on the property.

Another tempting route is to keep the records in a collection field and build the text from it. The class is marked Serializable, though, and an extra instance field would alter what is serialized, which could trouble data saved earlier. m_otbor_links is also public, so the collection could fall out of step with it. Splitting the text whenever records are needed avoids both problems, and the lists are probably short enough that the cost does not matter.

For tables I keep the present results exactly. The count is still the number of rows, and the list is still each record followed by a comma with trailing commas trimmed. Counting the split text instead would give a different number when a row has an empty record, and nobody is asking for that. The one visible consequence is that for such a table the display text can show one more than the new SelectedCount, which counts only real records.

For the setter the only source of a count is the assigned text, so I split it on commas, trim each piece and ignore blanks. The assigned text itself is stored untouched, so a caller that reads SelectedLinks back gets what it wrote, spaces included. A null assignment counts as nothing selected and does not throw; the getter then returns null, as it does today.

On top of that come the record-level operations. SelectedCount and IsSelected read the list. SelectRecord adds one record at the end and UnselectRecord removes it, each returning whether anything changed. Without them a caller that wants to drop record 9 from "7,9,12" has to cut the string itself, where a careless search for 9 would also match 19. UnselectRecord compares whole records, so the result is "7,12" with "Отобрано элементов:2".

The record parameter is an object because the record column is read as an object and converted to text; an int 9 and the string "9" therefore mean the same record. SelectRecord refuses an empty record or one containing a comma, since either would corrupt the list. It logs an error and returns false. Selecting a record already present also returns false and leaves everything alone, and unselecting removes every occurrence when a table supplied duplicates.

Construction is safe for existing callers. ReportControls passes the table named "O" plus the link, and a lookup by a missing name yields null, so the null path is a normal one; it still yields an empty list, "Не отобрано" and a false flag. The same code also builds a link-only object as a key for a binary search, and that constructor keeps assigning only m_link.

Two differences can be noticed by callers, and both are wanted. After a refresh with a null table the old records are gone, so code that relied on them surviving would have to keep its own copy. And assigning SelectedLinks now overwrites the flag, so a caller that sets Check first and the list second would see its value replaced. I should check the callers of that setter for this order.

Tests should pin a two-row table, an empty table and a null table through both the constructor and SetSqueryProperty, with all three values asserted each time. They should cover the setter with "7,9,12", with an empty string and with null. For single records, the useful cases are selecting a new one, selecting a present one, unselecting 9 from "19,9", unselecting the last one so that the flag drops, and refusing a record with a comma in it.

@@ -5,16 +5,24 @@
  * a display string and a check flag. It then fills the code, dictionary and extra parameters from
  * the property rows using one of two schemes. Last, it sets the Own and Required levels from the
  * dictionary code. SetSqueryProperty can later refresh the selection from a new links table, and
- * callers read everything back through the accessor methods and properties.
+ * callers can replace the list or select and unselect single records. Each of these keeps the list,
+ * the display string and the check flag in step. Callers read everything back through the accessor
+ * methods and properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Allabex.Reports
 {
     [Serializable]
     public class ReportOtbor
     {
+        private const char RecordSeparator = ',';
+        private const string NothingSelectedText = "Не отобрано";
+        private const string SelectedFormat = "Отобрано элементов:{0}";
+
         /// <summary>
         /// Set to true only at the end of the full constructor. It stays false when the input check
         /// returns early, and in the link-only constructor.
@@ -28,6 +36,10 @@
         public int m_orders;
         public int m_link_self;
         public int m_link_state;
+        /// <summary>
+        /// Selected records separated by commas. Assigning this field directly leaves m_otbor_value
+        /// and m_otbor_check as they were; the SelectedLinks property keeps the three in step.
+        /// </summary>
         public string m_otbor_links = "";
         public string m_otbor_dictionary;
         public string m_otbor_code;
@@ -51,6 +63,10 @@
             set { m_enabled = value; }
         }
 
+        /// <summary>
+        /// Set again by every change of the selection. A value assigned by a caller holds until the
+        /// next such change.
+        /// </summary>
         public bool Check
         {
             get { return m_otbor_check; }
@@ -89,28 +105,7 @@
             // A DBNull link_self becomes 0, because Convert.ToInt32 would throw on DBNull.
             m_link_self = otbor["link_self"] != DBNull.Value ? Convert.ToInt32(otbor["link_self"]) : 0;
             
-            if (links != null)
-            {
-	            string otbor_value =String.Format("Отобрано элементов:{0}",links.Rows.Count);
-	            if (links.Rows.Count==0)
-	            {
-	                otbor_value="Не отобрано";
-	            }
-	            m_otbor_value =otbor_value;            
-	            m_otbor_check = links.Rows.Count>0;
-	            // Each record is followed by a comma and the last one is trimmed, so records 7 and
-	            // 9 give 7,9. An empty table leaves the initial empty string.
-	            foreach (DataRow row in links.Rows)
-	            {
-	                m_otbor_links += row["record"]+",";	
-	            }
-            	m_otbor_links = m_otbor_links.TrimEnd(',');
-            }
-            else
-            {
-            	m_otbor_value ="Не отобрано";
-	            m_otbor_check = false;            
-            }
+            StoreTable(links);
             
             // link_state is read only on this branch, so it stays 0 under the other scheme.
             if (squeryType)
@@ -164,6 +159,71 @@
         {
         	m_link = link;
         }
+
+        /// <summary>
+        /// Writes the list, the display string and the check flag together, so that they always
+        /// describe the same selection. The list is stored exactly as given.
+        /// </summary>
+        private void StoreSelection(string list, int count)
+        {
+            m_otbor_links = list;
+            m_otbor_value = count > 0 ? String.Format(SelectedFormat, count) : NothingSelectedText;
+            m_otbor_check = count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the records of a links table. A null table means nothing is
+        /// selected. The count is the number of rows.
+        /// </summary>
+        private void StoreTable(DataTable links)
+        {
+            if (links == null)
+            {
+                StoreSelection("", 0);
+                return;
+            }
+
+            // Each record is followed by a comma and the last one is trimmed, so records 7 and 9
+            // give 7,9. An empty table gives an empty string.
+            StringBuilder list = new StringBuilder();
+            foreach (DataRow row in links.Rows)
+            {
+                list.Append(row["record"]).Append(RecordSeparator);
+            }
+            StoreSelection(list.ToString().TrimEnd(RecordSeparator), links.Rows.Count);
+        }
+
+        private void StoreRecords(List<string> records)
+        {
+            StoreSelection(String.Join(RecordSeparator.ToString(), records.ToArray()), records.Count);
+        }
+
+        /// <summary>
+        /// Splits a list into trimmed records and skips blank ones. A null list has no records.
+        /// </summary>
+        private static List<string> SplitRecords(string list)
+        {
+            List<string> records = new List<string>();
+            if (list == null)
+            {
+                return records;
+            }
+
+            foreach (string part in list.Split(RecordSeparator))
+            {
+                string record = part.Trim();
+                if (record.Length > 0)
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
+        private static string RecordText(object record)
+        {
+            return Convert.ToString(record).Trim();
+        }
     
         /// <summary>
         /// When a property code repeats, later rows overwrite earlier ones. The code is always
@@ -215,34 +275,14 @@
 
         /// <summary>
         /// Refreshes the selection without rereading the properties. The chosen link goes to
-        /// m_otbor_selected, and the list is reset before it is rebuilt, so earlier records are
-        /// dropped. A null links table keeps the old list but marks the filter unchecked.
+        /// m_otbor_selected, and the list is replaced, so earlier records are dropped. A null links
+        /// table empties the list and marks the filter unchecked.
         /// </summary>
         public void SetSqueryProperty(DataRow otbor, DataRow[] otborProperties, DataTable links)
         {
             m_otbor_selected = Convert.ToInt32(otbor["link"]);
 
-            if (links!=null)
-            {
-            string otbor_value =String.Format("Отобрано элементов:{0}",links.Rows.Count);
-            if (links.Rows.Count==0)
-            {
-                otbor_value="Не отобрано";
-            }
-            m_otbor_value =otbor_value;
-            m_otbor_check = links.Rows.Count>0;	
-            m_otbor_links = "";
-            foreach (DataRow row in links.Rows)
-            {
-                m_otbor_links += row["record"]+",";	
-            }
-            m_otbor_links = m_otbor_links.TrimEnd(',');
-            }
-            else
-            {
-            	m_otbor_value ="Не отобрано";
-            	m_otbor_check = false;            
-            }
+            StoreTable(links);
 
         }
 
@@ -270,10 +310,30 @@
             return m_otbor_value;
         }
 
+        /// <summary>
+        /// Selected records separated by commas. Assigning a list also updates the display string
+        /// and the check flag; null or an empty string means nothing is selected.
+        /// </summary>
         public string SelectedLinks
         {
             get { return m_otbor_links; }
-            set { m_otbor_links = value; }
+            set { StoreSelection(value, SplitRecords(value).Count); }
+        }
+
+        /// <summary>
+        /// Number of records in the list, blank ones not counted.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return SplitRecords(m_otbor_links).Count; }
+        }
+
+        /// <summary>
+        /// Compares whole records as text, so the number 9 and the string "9" are the same record.
+        /// </summary>
+        public bool IsSelected(object record)
+        {
+            return SplitRecords(m_otbor_links).Contains(RecordText(record));
         }
 
         public string DictCode()
@@ -294,6 +354,50 @@
         public string OpenCode()
         {
             return m_otbor_open_code;
+        }
+
+        /// <summary>
+        /// Adds one record to the end of the selection. Returns false and changes nothing when the
+        /// record is already selected, is blank or contains a comma.
+        /// </summary>
+        public bool SelectRecord(object record)
+        {
+            string text = RecordText(record);
+            if (text.Length == 0 || text.IndexOf(RecordSeparator) != -1)
+            {
+                global::ReportProject.Logger.Error("Запись для отбора не заполнена или содержит запятую!");
+                return false;
+            }
+
+            List<string> records = SplitRecords(m_otbor_links);
+            if (records.Contains(text))
+            {
+                return false;
+            }
+
+            records.Add(text);
+            StoreRecords(records);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one record from the selection. Returns false and changes
+        /// nothing when the record is not selected.
+        /// </summary>
+        public bool UnselectRecord(object record)
+        {
+            string text = RecordText(record);
+            List<string> records = SplitRecords(m_otbor_links);
+            if (!records.Contains(text))
+            {
+                return false;
+            }
+
+            while (records.Remove(text))
+            {
+            }
+            StoreRecords(records);
+            return true;
         }
         
         /// <summary>
